Each filtered constructor of CertSearch repeats, line for line, the body of its unfiltered counterpart before setting the filter. That includes the CA path split for mail runs. Any future fix to field setup or to the split has to be made twice, and the copies can quietly drift apart. The filtered constructors should share the unfiltered setup, with identical behaviour for every caller.

The class has three pairs of constructors: mail, output-only, and days-based. In each pair the filter variant copies every assignment of the shorter variant and then adds `this.Filter = filter;`. The mail pair is the worst case. Its filtered form repeats the six field assignments and the `CA.Split('\\')` into `CAServer` and `CAName`. The comment above that split, which notes that index 1 must exist, lives only on the first copy. Nothing ties the two copies together, so a change to how the CA path is parsed could easily land in one of them only.

C# constructor chaining fits this. Each filter variant calls `: this(...)` with its other arguments and then sets `Filter` in its own body. I considered folding each pair into a single constructor with an optional `filter = ""` parameter. That changes the public signatures, and a default value is compiled into call sites, so I keep all six signatures as they are. The constructors are built in every mode, so chaining is the smallest safe step.

Order matters only for the mail pair. Before, `Filter` was assigned before the split. Now the chained constructor runs the split first and `Filter` is set afterwards. If the split throws, no object is produced either way, so this makes no observable difference. For example, the arguments (server, sender, recipient, 30, "CAServer\Root CA", "NormalwithFilter", "web") still give `CAServer` "CAServer", `CAName` "Root CA", `Days` 30 and `Filter` "web". A CA string of "CAServer" with no backslash still fails with an index-out-of-range exception from `CAInfo[1]`. The exception now comes through the chained call, so the existing comment about throwing stays accurate for both mail constructors.

The output-only and days-based filter constructors become `: this(ca, runmode)` and `: this(days, ca, runmode)`. They leave the same fields unset as before, which keeps the doc comment on the output-only constructors true. A test should build each filter variant and check that `CA`, `RunMode`, `Days`, `Filter`, and for mail runs `CAServer` and `CAName`, match what the old bodies produced. It should also confirm that a CA string without a backslash still throws from the filtered mail constructor.

@@ -74,19 +74,10 @@
 
         }
 
-        public CertSearch(string mailserver, string sender, string recipient, int days, string ca, string runmode, string filter) 
+        public CertSearch(string mailserver, string sender, string recipient, int days, string ca, string runmode, string filter)
+            : this(mailserver, sender, recipient, days, ca, runmode)
         {
-            this.Sender = sender;
-            this.Recipient = recipient;
-            this.MailServer = mailserver;
-            this.Days = days;
-            this.CA = ca;
-            this.RunMode = runmode;
             this.Filter = filter;
-            CAInfo = CA.Split('\\');
-            CAServer = CAInfo[0];
-            CAName = CAInfo[1];
-
         }
 
         /// <summary>
@@ -99,9 +90,7 @@
             this.RunMode = runmode;
         }
 
-        public CertSearch(string ca, string runmode, string filter) {
-            this.CA = ca;
-            this.RunMode = runmode;
+        public CertSearch(string ca, string runmode, string filter) : this(ca, runmode) {
             this.Filter = filter;
         }
 
@@ -115,10 +104,7 @@
             this.RunMode = runmode;
         }
 
-        public CertSearch(int days, string ca, string runmode, string filter) {
-            this.Days = days;
-            this.CA = ca;
-            this.RunMode = runmode;
+        public CertSearch(int days, string ca, string runmode, string filter) : this(days, ca, runmode) {
             this.Filter = filter;
         }
 
